Field effects don't clean up after themselves. Deleting one empties its billboards but leaves its object in the scene, and creating a kind that is already running loses track of the first one, which can then never be deleted. Field effects and the lens flare also sit outside the effect root, so they outlive the manager. Each kind should have at most one live object, deleting it should remove that object, and both sorts should hang under the root and go away with the manager. A kind with no material assigned should make nothing rather than throw.

The field effect code creates scene objects that it doesn't really own. CreateFieldEffectSub makes a GameObject called "FieldEffect(" plus the material name, takes its BillboardMesh component into the slot and fills it with 500 billboards. After that the object itself is held only through that component, and nothing in the delete path makes use of it.

DeleteFieldEffectSub calls DeleteAll on the mesh, drops the billboardModel array and sets the slot to null. It never destroys the GameObject. Going by its name and the way it is used, DeleteAll probably only clears the billboards, so an object with a BillboardMesh, a MeshFilter and a MeshRenderer stays in the scene with nothing to draw. Once the slot is null, the manager has no way back to it.

Creating is worse. The slot gets a new FieldEffect after the range check and the camera lookup, without a look at what it held before. Take Smoke created twice, with a first material named "smoke". Under the present lines there are two objects called "FieldEffect(smoke)", each with 500 billboards, and the slot knows only the second. A single delete clears the second one and leaves the first drawing its 500 billboards. A further delete finds an empty slot and does nothing, so that smoke can't be stopped through the manager at all.

Under the new lines the second create releases the first object before it builds anything, so one object with 500 billboards is left. One delete then destroys it and the scene holds none. I prefer restarting to ignoring the second request, because today a second call does give the caller a freshly initialised set of billboards, and that part is worth keeping.

The third gap is teardown. OnDestroy calls DeleteAllEffect and destroys the root, but neither the flare nor a field effect is parented to that root where it is created, and OnDestroy handles neither. Both end up at the top level of the scene and survive the manager. SystemManager keeps a list of object names for immediate destruction which has "EffectManager" and "Effect Root" in it but no flare or field effect name, so hanging these objects under the root lets that path take them too.

I could add those object names to that other list, but they are built from asset names and would break whenever an asset is renamed. Parenting to m_effectRoot is sturdier. I still want OnDestroy to release both explicitly before it destroys the root, so that the mesh gets its DeleteAll and the references are cleared in a known order instead of depending on the hierarchy alone.

To make ownership concrete, FieldEffect holds its GameObject and gains a Release method that clears the billboards, destroys the object and drops all three references. Delete, restart and teardown all come down to that one method, so they can't drift apart. The mesh and object checks in Release matter because the root may already have been destroyed by name; Unity's null comparison then reports both as gone and Release simply skips them.

I don't want DeleteAllEffect to start removing field effects. BattleEffect and VillageScene call it, and they probably mean the spawned effects only; a smoke field vanishing there would be a surprise. So clearing every kind is a private step that only OnDestroy runs, and it goes through the slots using the same delete as a single kind.

The material check needs attention because of where it sits and what it tests. It only asks whether the array length is zero. With one material assigned, Twinkle has index 1 and passes that test, and the array access then throws an IndexOutOfRangeException, by which point the slot already holds an empty FieldEffect. A null entry fails in a similar way when its name is read. In the new lines the lookup returns null for both cases, the create returns early and the slot stays empty.

There is an order to settle here: release first or look up the material first. I release first, so after a create call the slot holds either the new effect or nothing. Keeping the old effect when the material has gone missing would leave a caller unsure which set is running. The case should hardly arise, since the materials come from a serialized array that normally doesn't change while the game runs.

Parenting must not move anything. Assigning transform.parent in Unity keeps the world position, rotation and scale, so the flare stays at m_pos even if the root has its own transform. The field effect object is parented after BillboardMesh.Initialize and after its layer is set, so Initialize sees the same unparented object that it sees today. If something later moves the root, these objects will follow it, which is what hanging under the root means.

The slot is filled as soon as the object has been set up and before the billboards are added. If building a smoke or twinkle billboard threw, the half-filled object would still be reachable by a delete. The switch that builds the billboards stays as it is, with the concrete smoke and twinkle types, because I can't assume that Initialize is callable through BillboardModel. The counts stay at 500 for both kinds. The camera is still looked up by the name "Main Camera" and may still be null.

Destroy takes effect at the end of the frame, so on a restart the old and new objects exist side by side for a moment. DeleteAll has already run on the old mesh by then, and Unity carries out the destruction before it renders, so I expect no doubled smoke. Whether DeleteAll does more than clear the list still has to be checked in BillboardMesh; if it destroys its own object, a second Destroy on the same object does no harm.

Tests need play mode and a frame's wait after each delete. They should pin down that creating Smoke twice leaves one field effect object under the root, that one delete then leaves none, and that Smoke can be created again afterwards. A Twinkle request with a single material should make no object and raise nothing. Destroying the manager with a flare and both kinds running should leave none of them in the scene, and the flare's world position should equal m_pos right after it is created.

@@ -5,7 +5,8 @@
  * Numbered effects are instanced from that table, parented under the root and recorded in
  * m_effectList as EffectObject pairs. Each frame, Update reloads the table when the static request
  * flag is set, counts down each listed effect's deadTime and deletes those that reach zero. The
- * static wrappers forward to private instance methods through Instance.
+ * static wrappers forward to private instance methods through Instance. The lens flare and the
+ * field effect objects hang under the root as well; OnDestroy releases them with the manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 	/// 場エフェクト
 	private	FieldEffect[]			m_fieldEffect			= null;
 	/// 場エフェクトのプレハブ相当
+	/// <summary>
+	/// Materials indexed by eFieldEffect; a kind whose entry is missing or null is not created.
+	/// </summary>
 	[SerializeField]
 	private	Material[]				m_fieldEffectMaterial	= null;
 
@@ -72,6 +76,28 @@
 		/// Billboards also added to billboardMesh, kept here until the slot is deleted.
 		/// </summary>
 		public BillboardModel[]	billboardModel;
+		/// <summary>
+		/// Object carrying billboardMesh; it hangs under the effect root and is owned by this slot.
+		/// </summary>
+		public GameObject		gameObject;
+
+		/// 破棄
+		/// <summary>
+		/// Clears the billboards and destroys the object. Either may already be gone, for example
+		/// when the effect root was destroyed first.
+		/// </summary>
+		public void Release()
+		{
+			if( billboardMesh != null ) {
+				billboardMesh.DeleteAll();
+			}
+			if( gameObject != null ) {
+				GameObject.Destroy( gameObject );
+			}
+			billboardMesh	= null;
+			billboardModel	= null;
+			gameObject		= null;
+		}
 	};
 
 	/// エフェクトの設定テーブルを返す
@@ -169,6 +195,10 @@
 		// Tracked objects are destroyed through Instance while the lists still exist; the lists
 		// are dropped afterwards.
 		DeleteAllEffect();
+		// 場エフェクトとレンズフレアも破棄する
+		// Neither is in the lists, so both are released here, before the root they hang under.
+		DeleteAllFieldEffectSub();
+		DeleteLensFlareSub();
 		if(m_effectRoot){
 			Destroy(m_effectRoot);
 			m_effectRoot		= null;
@@ -338,12 +368,21 @@
 	}
 
 	// 場エフェクト
+	/// <summary>
+	/// Starts one kind of field effect. A kind that is already running is restarted, and a kind
+	/// without a material makes nothing.
+	/// </summary>
+	/// <param name="effectNo">場エフェクトの種類</param>
 	public static void CreateFieldEffect( eFieldEffect effectNo )
 	{
 		Instance.CreateFieldEffectSub( effectNo );
 	}
 	
 	/// 場エフェクトの削除
+	/// <summary>
+	/// Removes the billboards and the scene object of one kind; does nothing if it isn't running.
+	/// </summary>
+	/// <param name="effectNo">場エフェクトの種類</param>
 	public static void DeleteFieldEffect( eFieldEffect effectNo )
 	{
 		Instance.DeleteFieldEffectSub( effectNo );
@@ -626,6 +665,9 @@
 				// given the chosen flare asset and placed at m_pos.
 				m_lensFlare = new GameObject ("LensFlare(" + m_lensFlareTable [num].name + ")", types);
 				m_lensFlare.transform.position = m_pos;
+				// エフェクトルートの下にレンズフレアを移動
+				// Assigning the parent keeps the world position set above.
+				m_lensFlare.transform.parent = m_effectRoot.transform;
 				LensFlare lf = m_lensFlare.GetComponent<LensFlare> ();
 				lf.flare = m_lensFlareTable [num];
 			}
@@ -647,6 +689,52 @@
 			m_lensFlare.transform.position = position;
 	}
 	
+	/// 場エフェクトのマテリアルを返す
+	/// <param name="effectNo">場エフェクトの種類</param>
+	/// <returns>マテリアル。設定がない場合はnull</returns>
+	private Material GetFieldEffectMaterial( eFieldEffect effectNo )
+	{
+		int	no	= (int)effectNo;
+		if( no >= m_fieldEffectMaterial.Length ) {
+			return null;
+		}
+		return m_fieldEffectMaterial[ no ];
+	}
+
+	/// 場エフェクトを映すカメラを返す
+	/// <returns>カメラ。見つからない場合はnull</returns>
+	private Camera FindFieldEffectCamera()
+	{
+		// The Camera on the object named "Main Camera", or null when none is found.
+		GameObject	camera	= GameObject.Find( "Main Camera" );
+		if( camera == null ) {
+			return null;
+		}
+		return camera.GetComponent<Camera>();
+	}
+
+	/// 場エフェクトのゲームオブジェクトを生成する
+	/// <param name="material">ビルボードのマテリアル</param>
+	/// <returns>ビルボードが空の場エフェクト</returns>
+	private FieldEffect CreateFieldEffectObject( Material material )
+	{
+		System.Type[]	types	= { typeof( BillboardMesh ), typeof( MeshFilter ), typeof( MeshRenderer ) };
+
+		// The material's name labels the object.
+		GameObject	gameObject	= new GameObject( "FieldEffect(" + material.name + ")", types );
+
+		FieldEffect	fieldEffect		= new FieldEffect();
+		fieldEffect.gameObject		= gameObject;
+		fieldEffect.billboardMesh	= gameObject.GetComponent<BillboardMesh>();
+		fieldEffect.billboardMesh.Initialize( material, FindFieldEffectCamera() );
+
+		gameObject.layer = (int)eLayer.LAYER_3D_EFFECT;
+		// エフェクトルートの下に場エフェクトを移動
+		gameObject.transform.parent	= m_effectRoot.transform;
+
+		return fieldEffect;
+	}
+
 	// 場エフェクトの初期化
 	private void InitializeFieldEffect()
 	{
@@ -662,33 +750,23 @@
 		if( effectNo >= eFieldEffect.Num )
 			return;
 			
-		// The billboard mesh gets the Camera on the object named "Main Camera", or null when none
-		// is found.
-		GameObject	camera	= GameObject.Find( "Main Camera" );
-		Camera		childCamera	= null;
-		if( camera != null ) {
-			childCamera	= camera.GetComponent<Camera>();
-		}
+		// 生成済みの場合は先に削除する
+		// Each slot owns at most one object, so a kind that is already running is released first.
+		DeleteFieldEffectSub( effectNo );
+
+		// マテリアルの設定がない場合は作らない
+		// The slot is left empty in that case.
+		Material	material	= GetFieldEffectMaterial( effectNo );
+		if( material == null )
+			return;
 
 		// Billboard count per kind, indexed by eFieldEffect: 500 smoke and 500 twinkle billboards.
 		int[]	CreateNum	= { 500, 500 };
 	
-		// The slot is replaced before the material check, so with an empty material array the slot
-		// holds an empty FieldEffect and no object is made.
-		FieldEffect	fieldEffect		= m_fieldEffect[ (int)effectNo ]	= new FieldEffect();
-		
-		System.Type[]	types	= { typeof( BillboardMesh ), typeof( MeshFilter ), typeof( MeshRenderer ) };
-
-		// マテリアルの設定がない場合は作らない
-		if( m_fieldEffectMaterial.Length == 0 )
-			return;
-		
-		// m_fieldEffectMaterial needs an entry at the kind's index; its name labels the object.
-		GameObject	gameObject	= new GameObject( "FieldEffect(" + m_fieldEffectMaterial[ (int)effectNo ].name + ")", types );
-		fieldEffect.billboardMesh	= gameObject.GetComponent<BillboardMesh>();
-		fieldEffect.billboardMesh.Initialize( m_fieldEffectMaterial[ (int)effectNo ], childCamera );
-		
-		gameObject.layer = (int)eLayer.LAYER_3D_EFFECT;
+		// The slot is filled before the billboards are added, so the object can be deleted even if
+		// building them fails part way.
+		FieldEffect	fieldEffect		= CreateFieldEffectObject( material );
+		m_fieldEffect[ (int)effectNo ]	= fieldEffect;
 		
 		int	num	= CreateNum[ (int)effectNo ];
 		
@@ -726,11 +804,18 @@
 		if( fieldEffect == null )
 			return;
 		
-		// The mesh's billboards are cleared with DeleteAll before the slot is emptied; the kind
-		// can then be created again.
-		if( fieldEffect.billboardMesh != null )
-			fieldEffect.billboardMesh.DeleteAll();
-		fieldEffect.billboardModel	= null;
+		// The billboards and their object go together before the slot is emptied; the kind can then
+		// be created again.
+		fieldEffect.Release();
 		m_fieldEffect[ (int)effectNo ]	= null;
 	}
+
+	/// 場エフェクトの全削除
+	private void DeleteAllFieldEffectSub()
+	{
+		// Slots of kinds that aren't running are skipped by DeleteFieldEffectSub.
+		for( int i = 0; i < m_fieldEffect.Length; i++ ) {
+			DeleteFieldEffectSub( (eFieldEffect)i );
+		}
+	}
 }
